Once an item is lifted out of the equipment bar, the only way to get rid of the selection is a left click: it either fits the item into a matching weapon slot or throws it on the ground. A player who picks up the wrong item, or changes their mind, has no way to simply put it back. A cancel is wanted. Pressing right mouse button (the key should be configurable in the inspector) returns the held item to the slot it came from. If that slot is filled, it goes to the first free slot. If the bar is full, it is dropped at the player. The selection is then cleared.

Today 安装部件 copies the clicked slot's item into the static 选中炮台 and writes new 炮台属性类(0, 0) into 玩家属性.道具组[i], so the item lives only in the selection from that moment. 寻找武器槽 runs each frame while 选中炮台.ID is not 0 and reacts only to KeyCode.Mouse0. A hit on a 武器槽 installs a chip, or installs a turret whose 部位 matches. Every other left click falls through to 物品掉落.掉落物品 at the cursor. Nothing ever writes the item back into the bar, so undoing a pick-up means dropping the item and walking over to collect it again.

The cause is simple. The panel forgets where the selection came from as soon as it empties the slot. To return an item, I need the slot index and the panel that drew it. Both have to be static, like 选中炮台 itself, because every instance of the panel shares one selection. The instance that handles the cancel key is not necessarily the one the item came from. I add static 来源格子, initialised to -1, and 来源面板. 安装部件 sets them to i and this in the same branch that fills 选中炮台.

For the trigger I add a serialized KeyCode 取消键 that defaults to KeyCode.Mouse1. It is checked in 寻找武器槽 inside the existing ID != 0 guard and before the left-click handling, and then the method returns. Placing it there means a cancel can never fall through to the drop branch. It also means nothing happens when nothing is held. A KeyCode field rather than a hard-coded mouse button lets a scene use Escape instead without touching code. Adding a serialized field with a default does not disturb existing prefabs.

The return itself goes in one instance method, 归还选中. It prefers 来源格子 if that index is inside 玩家属性.道具组 and the slot is empty there. Otherwise it takes the first empty slot. It writes 选中炮台 into the shared array and redraws through 来源面板 when that is still alive, falling back to this. The Unity null comparison also covers a destroyed panel. I considered writing straight back to 来源格子 unconditionally. The slot might have been refilled in the meantime, perhaps by a pickup elsewhere in the program, and overwriting it would silently destroy an item. If no slot is empty at all, the item is dropped with 物品掉落.掉落物品 at player.position, with the same 3f argument the existing drop uses. I use the player rather than the cursor because a cancel should not throw the item wherever the mouse happens to be.

"Empty" has to mean exactly what the bar displays as empty. 道具刷新 already treats null, ID 0, and an ID missing from 字典.道具 as blank. I pull that condition into a static helper 格子为空 and use it in both 道具刷新 and 归还选中, so the two can never disagree. The consequence is that an entry with an unknown ID counts as free and may be overwritten by the returned item. That is acceptable because the bar already draws such an entry as nothing.

Clearing the selection now has to reset three statics instead of one. Otherwise a stale 来源格子 would survive a successful install and be reused later. I add 清除选中, which sets 选中炮台 to new 炮台属性类(0, 0), 来源格子 to -1 and 来源面板 to null. Start and the three places in 寻找武器槽 that currently assign new 炮台属性类(0, 0) call it instead: the chip install, the turret install and the ground drop. The public static 选中炮台 keeps its name and type. Code elsewhere that probably reads or sets it is unaffected. If such code sets it directly, 来源格子 is -1 after any earlier clear, so a cancel falls back to the first empty slot. That is a sensible result.

Take an example. Slot 2 holds ID 123 and is drawn as "Lv.3". The player clicks it, so 选中炮台.ID is 123 and 玩家属性.道具组[2] is (0, 0). Today a right click does nothing, and the next left click on empty ground spawns the item at the cursor at depth 10 and clears the selection. With the change, the right click finds slot 2 empty and puts the ID 123 item back. 来源面板 redraws the bar, so the child is renamed "123" and shows "Lv.3" again, and the selection resets to ID 0.

A second example: the same pick-up, but before cancelling, slot 2 has been filled with ID 45 and slot 4 is the first empty slot. The return goes to slot 4 and slot 2 keeps ID 45. If every slot is occupied, the ID 123 item lands at the player's position and the selection is cleared just as it would be after a drop.

Several things stay as they are. The left-click paths keep their order and conditions, and only the clearing call changes. 安装部件 still returns early for a null array or null slot. It still only lifts items whose ID is in 字典.道具. 刷新道具 and the static 部件 with 已安装 are not changed. One existing quirk also stays: picking up a second item while one is already held overwrites 选中炮台 and loses the first. That is not part of this request.

There is a subtlety with several panels. Each one calls 寻找武器槽 in its Update. The first panel to see the cancel key returns the item and clears the selection, and the others then see ID 0 and skip. So the item is returned exactly once per press.

A test should pin down four things. A pick-up followed by the cancel key restores the same 炮台属性类 to the original index of 玩家属性.道具组. A refilled origin slot makes the item go to the first empty index instead. A full bar produces a world drop and leaves the array untouched. After any install, drop or cancel, a later cancel with nothing selected changes nothing. It is also worth checking that 道具刷新 still blanks null, ID 0 and unknown IDs exactly as before, now through 格子为空.

The header comment claims that 寻找武器槽 only waits for a left click, so I extend it to mention the cancel key. The 初始化选中炮台 comment in Start still describes what 清除选中 does there.

@@ -2,8 +2,9 @@
  * Runs an equipment-slot panel whose children line up by index with a slot array. 刷新道具 draws the
  * array onto the children. 安装部件 moves a clicked slot's item into the static selection 选中炮台 and
  * empties that slot. Each frame 寻找武器槽 waits for a left click and then fits the selection into a
- * hit 武器槽 or drops it into the world. Because 选中炮台 and 部件 are static, every instance of the panel
- * shares one selection.
+ * hit 武器槽 or drops it into the world. Pressing 取消键 instead returns the selection to the slot it was
+ * taken from, or to the first empty slot, or drops it at the player when the bar is full. Because
+ * 选中炮台, its source slot and 部件 are static, every instance of the panel shares one selection.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     //玩家身上的武器
     [SerializeField] private Transform 配件实体;
     [SerializeField] private LayerMask 射线层 = 10;
+    //取消选中并放回装备栏的按键
+    [SerializeField] private KeyCode 取消键 = KeyCode.Mouse1;
     private 玩家属性 属性;
 
     /// <summary>
@@ -27,6 +30,12 @@
     public static 炮台属性类 选中炮台;
     private static Transform 部件;
 
+    /// <summary>
+    /// The slot index and panel the current selection was taken from; -1 and null when unknown.
+    /// </summary>
+    private static int 来源格子 = -1;
+    private static 下道具 来源面板;
+
 
     /// <summary>
     /// 玩家装备栏
@@ -39,7 +48,7 @@
     void Start()
     {
         //初始化选中炮台
-        选中炮台 = new 炮台属性类(0, 0);
+        清除选中();
         部件 = null;
         属性 = player.GetComponent<玩家属性>();
         // The shared slot array has one entry per child of this panel, so slots match children by
@@ -65,6 +74,66 @@
     }
 
     /// <summary>
+    /// 清除选中: resets the selection to ID 0 and forgets where it came from.
+    /// </summary>
+    private static void 清除选中()
+    {
+        选中炮台 = new 炮台属性类(0, 0);
+        来源格子 = -1;
+        来源面板 = null;
+    }
+
+    /// <summary>
+    /// A slot counts as empty if its value is null, has ID 0, or has an ID missing from 字典.道具.
+    /// </summary>
+    private static bool 格子为空(炮台属性类 val)
+    {
+        return val == null || val.ID == 0 || !字典.道具.ContainsKey(val.ID);
+    }
+
+    /// <summary>
+    /// 归还选中: puts the selection back into the slot it was taken from. If that slot has been filled
+    /// meanwhile, the first empty slot is used; if the bar is full, the item is dropped at the player.
+    /// The selection is cleared afterwards.
+    /// </summary>
+    private void 归还选中()
+    {
+        炮台属性类[] 装备栏 = 玩家属性.道具组;
+        int 目标格子 = -1;
+        if (装备栏 != null)
+        {
+            if (来源格子 >= 0 && 来源格子 < 装备栏.Length && 格子为空(装备栏[来源格子]))
+            {
+                目标格子 = 来源格子;
+            }
+            else
+            {
+                for (int i = 0; i < 装备栏.Length; i++)
+                {
+                    if (格子为空(装备栏[i]))
+                    {
+                        目标格子 = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (目标格子 >= 0)
+        {
+            装备栏[目标格子] = 选中炮台;
+            下道具 面板 = 来源面板 != null ? 来源面板 : this;
+            面板.刷新道具(装备栏);
+        }
+        else
+        {
+            //装备栏已满,掉落在玩家位置
+            物品掉落.掉落物品(选中炮台.ID, player.position, 3f);
+        }
+        清除选中();
+    }
+
+    /// <summary>
     /// 刷新道具
     /// </summary>
     /// <param name="道具组"></param>
@@ -88,7 +157,7 @@
     {
         Transform Equipment = transform.GetChild(格子ID);
         //判断是否为空
-        if (val == null || val.ID == 0 || !字典.道具.ContainsKey(val.ID))
+        if (格子为空(val))
         {
             Equipment.Find("Image").GetComponent<Image>().overrideSprite = 空图片;
 
@@ -157,6 +226,9 @@
                 {
                     //赋值给选中炮台
                     选中炮台 = 道具组[格子ID];
+                    //记录来源格子,取消时放回
+                    来源格子 = i;
+                    来源面板 = this;
                     //将装备栏设置为空
                     玩家属性.道具组[i] = new 炮台属性类(0, 0);
 
@@ -198,6 +270,12 @@
         // Without a selection, clicks are ignored here.
         if (选中炮台.ID != 0)
         {
+            // The cancel key returns the selection to the bar instead of fitting or dropping it.
+            if (Input.GetKeyDown(取消键))
+            {
+                归还选中();
+                return;
+            }
             Ray 射线 = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Input.GetKeyDown(KeyCode.Mouse0))//如果按下鼠标左键
             {
@@ -214,7 +292,7 @@
                         if (字典.道具[选中炮台.ID].道具种类 == 道具种类.芯片)
                         {
                             击中物体.GetComponent<武器槽>().安装芯片(选中炮台.ID);
-                            选中炮台 = new 炮台属性类(0, 0);
+                            清除选中();
                             // The early return already skips the drop below, so clearing this flag
                             // only marks the click as handled.
                             地面处理开启 = false;
@@ -224,7 +302,7 @@
                         if (击中物体.GetComponent<武器槽>().部位 == 字典.道具[选中炮台.ID].部位)
                         {
                             击中物体.GetComponent<武器槽>().安装炮台(选中炮台.ID);
-                            选中炮台 = new 炮台属性类(0, 0);
+                            清除选中();
                             地面处理开启 = false;
                             return;
                         }
@@ -239,7 +317,7 @@
                     // The item is dropped at the cursor's world point at depth 10, then the
                     // selection is cleared so the next click starts fresh.
                     物品掉落.掉落物品(选中炮台.ID, 投掷位置, 3f);
-                    选中炮台 = new 炮台属性类(0, 0);
+                    清除选中();
                 }
             }
         }
